The update service lets its operations overlap. A check started while an update is downloading replaces the pending release and changes the phase shown in the panel. The install step then backs up and applies whatever is pending at that moment, which may not be the release that was downloaded. A second "apply" starts a second download of the same package. A package cleanup that runs during a check is not held back. Only one update operation should run at a time, and a running apply should finish with the release it started with.

If an apply is requested while another operation is running, it is now ignored instead of raising the "no pending update" error.

The service keeps its working state in a handful of fields: `_pending`, the `UpdateInfo` from the last check; `_phase`; `_progress`; and `_error`. `CheckAsync` and `ApplyAsync` read and write these fields, and `CleanPackages` reads `_phase`, all without any coordination. The web layer launches `ApplyAsync` with `Task.Run` and never awaits it. It runs `CleanPackages` the same way at startup. Checks come straight from a POST handler. Nothing stops two of these from running together, and each of them assumes it is alone.

The most damaging overlap is a check during an apply. `ApplyAsync` tests `_pending` for null once and then reads `_pending` again after the `await` on `DownloadUpdatesAsync`. It reads it for the backup label, for the log text and for the release passed to `ApplyUpdatesAndRestart`. A check that finishes in the meantime assigns a fresh result to `_pending`. Suppose version 1.4.0 is downloading and someone presses check, and the server now offers 1.5.0. The check sets `_phase` to "checking" and then "available", and the panel stops showing download progress. When the download ends, the backup is named "antes-da-1.5.0" and `ApplyUpdatesAndRestart` receives the 1.5.0 release, whose package was never downloaded. If the server briefly reports nothing new, `_pending` becomes null and the next dereference throws. The user then sees a "Falha ao atualizar" built from a NullReferenceException.

The second overlap is a double apply. While a download runs, a second `ApplyAsync` passes the null check. Its call to `CleanPackages` is skipped because the phase is "downloading". It then resets `_progress` to 0 and starts a second `DownloadUpdatesAsync` for the same release. The Velopack library probably writes to the same file in the packages folder, so the two downloads are likely to collide.

The third overlap involves cleanup. `CleanPackages` protects itself only by reading `_phase` and refusing during "downloading" or "installing". That guard depends on nobody else changing the phase. A check that starts mid-download sets the phase to "checking", and then the startup cleanup or any other caller deletes every file that does not end in "-<current>-full.nupkg". The partially downloaded package is one of those files.

All three problems come from the same missing piece. There is no notion of "an update operation is in progress" other than a display string that anyone can overwrite. I want one exclusive gate shared by check, apply and cleanup. A `SemaphoreSlim(1, 1)` fits, because `CheckAsync` and `ApplyAsync` are async and the semaphore can be awaited. I take it with a zero timeout everywhere. A second click should not queue a second download that starts after the first one has already restarted the app, and a check should not sit waiting for minutes behind a download. The caller who arrives second gives way at once.

I considered a plain `lock` or an `Interlocked` flag. `lock` cannot span the `await` on the download. A hand-rolled flag would need the same try/finally discipline as the semaphore and would be easier to get wrong. I also considered keeping the phase-based guard in `CleanPackages` and adding more phases to it. That would leave the real cause in place, because the phase is still shared and overwritable.

In `CheckAsync`, the gate is taken before `_error` and `_phase` are touched. If the gate is busy, the method returns `State()` as it stands. During a download that state shows "downloading" with the live progress, which is exactly what the panel should keep showing. I leave `_error` alone in that case so that an earlier message is not overwritten. The release goes in a `finally` on the existing try. That covers the early `return State()` for a non-installed app, the normal path and the catch. The final `return State()` stays after the try, as before.

`ApplyAsync` takes the gate first. If the gate is busy, the method returns quietly, because the running operation owns the state. Only after taking the gate does it read `_pending`, once, into a local. From then on the download, the size estimate, the backup name, the log line and `ApplyUpdatesAndRestart` all use that local. The method downloads, backs up and applies one and the same release even if the field changes, although with the gate in place it no longer can change during the apply.

The null case keeps its exact exception text, and the gate is released before throwing. There is one visible difference: an apply requested while a check or cleanup is running now returns instead of evaluating `_pending` at all. Callers only fire and forget this task, so nothing awaits that exception anyway.

The method's catch and the early return for insufficient disk space both leave the gate through a new `finally`. If `ApplyUpdatesAndRestart` fails, the phase goes back to "idle" and `_pending` stays set, so the user can retry. On success the process restarts, the method does not continue and the gate is simply never released, which is what we want during the restart. I extend the comment above the call to say that the gate is released on failure.

Cleanup needs two entry points, because `ApplyAsync` already holds the gate when it frees old packages before downloading. Calling the public `CleanPackages` from there would fail the zero-timeout wait and skip the cleanup. So the body moves into a private method that assumes the caller holds the gate. The public `CleanPackages` keeps its signature and return type, takes the gate with `Wait(0)`, and returns (0, 0) when busy, just as it does today during a download.

The old `_phase` test inside the body goes away. The gate now covers "downloading" and "installing", and it also covers "checking", which the old test did not. The public doc comment, which says nothing is touched during download or install, stays true. The startup `Task.Run` keeps compiling and still gets a tuple back.

`State()` reads `_pending` twice, once for the version and once for the notes. I take one local read so that both values come from the same release even if a check finishes between them. This matters now because `State()` is called while the gate is held by someone else. `Disk()` only reads and `CurrentVersion` only reads apart from caching the manager in `_mgr`; they stay outside the gate, so the panel can poll them at any time.

Edge cases for tests. A check while an apply is between download and install must return phase "downloading" or "installing" and must leave the pending version unchanged. Two concurrent applies must produce exactly one download call. An apply with nothing pending must still throw the "Nenhuma atualização pendente" exception. An apply that hits insufficient disk space, or a failed download, must leave the service able to check again, which proves the gate is released on every exit. `CleanPackages` called during a check must return (0, 0) and delete nothing. `CleanPackages` called when idle must still keep the "-<version>-full.nupkg" file and delete the rest.

@@ -25,6 +25,9 @@
     private volatile int _progress;
     private volatile string _phase;     // idle | checking | available | downloading | installing | uptodate
     private string? _error;
+    // Only one operation (check, download/apply, cleanup) runs at a time. The others give way
+    // instead of waiting, so a second click never queues a second download behind the first.
+    private readonly SemaphoreSlim _busy = new(1, 1);
 
     private UpdateManager Manager()
     {
@@ -43,11 +46,20 @@
 
     private UpdateManager? TryManager() { try { return Manager(); } catch { return null; } }
 
-    public UpdateState State() => new(CurrentVersion, _pending?.TargetFullRelease.Version.ToString(),
-        _pending?.TargetFullRelease.NotesMarkdown, _progress, _phase, _error);
+    public UpdateState State()
+    {
+        // One read of _pending, so version and notes always come from the same release even if a
+        // check replaces it in between.
+        var pending = _pending;
+        return new(CurrentVersion, pending?.TargetFullRelease.Version.ToString(),
+            pending?.TargetFullRelease.NotesMarkdown, _progress, _phase, _error);
+    }
 
     public async Task<UpdateState> CheckAsync()
     {
+        // While a download or install is running, a check would replace the release being applied
+        // and the phase shown in the panel; it just reports the current state instead.
+        if (!await _busy.WaitAsync(0)) return State();
         _error = null;
         _phase = "checking";
         try
@@ -71,6 +83,7 @@
             _phase = "idle";
             _db.Log("erro", _error);
         }
+        finally { _busy.Release(); }
         return State();
     }
 
@@ -119,12 +132,19 @@
     /// instalada. Não mexe em nada durante o download ou a instalação.</summary>
     public (int files, long bytes) CleanPackages()
     {
+        // A check, download or install in progress owns the packages folder. Deleting then could
+        // remove the package being downloaded or applied, so the cleanup is skipped.
+        if (!_busy.Wait(0)) return (0, 0);
+        try { return CleanPackagesCore(); }
+        finally { _busy.Release(); }
+    }
+
+    /// <summary>Corpo da limpeza; quem chama já detém a exclusão entre operações.</summary>
+    private (int files, long bytes) CleanPackagesCore()
+    {
         int files = 0; long bytes = 0;
         try
         {
-            var phase = _phase;
-            // Deleting during these phases could remove the package being downloaded or applied.
-            if (phase is "downloading" or "installing") return (0, 0);
             var dir = PackagesDir();
             if (dir is null) return (0, 0);
             // For version 1.2.3 the kept name ends in "-1.2.3-full.nupkg"; every other file in the
@@ -147,15 +167,26 @@
     /// (o app é reiniciado): exceção fica em State().error.</summary>
     public async Task ApplyAsync()
     {
-        if (_pending is null) throw new InvalidOperationException("Nenhuma atualização pendente. Verifique primeiro.");
+        // A second call while any operation is running (a double click, or a check in progress)
+        // is ignored rather than starting a second download.
+        if (!await _busy.WaitAsync(0)) return;
+        // The release is read once: everything below downloads, backs up and applies this same one,
+        // even if _pending changes afterwards.
+        var pending = _pending;
+        if (pending is null)
+        {
+            _busy.Release();
+            throw new InvalidOperationException("Nenhuma atualização pendente. Verifique primeiro.");
+        }
         _error = null;
         try
         {
             // Libera os pacotes antigos e confere o espaço antes de baixar (3x o pacote + 200 MB).
-            CleanPackages();
+            // This call already holds the exclusion, so it uses the body directly.
+            CleanPackagesCore();
             // For a 100 MB package, need is 300 + 200 = 500 MB. When free space cannot be read the
             // check is skipped.
-            var need = _pending.TargetFullRelease.Size * 3 + 200L * 1024 * 1024;
+            var need = pending.TargetFullRelease.Size * 3 + 200L * 1024 * 1024;
             var fs = FreeSpace();
             if (fs is not null && fs.Value.free < need)
             {
@@ -166,15 +197,15 @@
             }
             _phase = "downloading";
             _progress = 0;
-            await Manager().DownloadUpdatesAsync(_pending, p => _progress = p);
+            await Manager().DownloadUpdatesAsync(pending, p => _progress = p);
             _phase = "installing";
             // The backup runs after the download succeeds, so a failed download leaves no extra
             // backup, and it always comes before the restart.
-            var bk = _backups.Run("antes-da-" + _pending.TargetFullRelease.Version);
-            _db.Log("update", $"Backup criado ({bk.File}{(bk.ExternalOk ? ", também na cópia externa" : "")}). Aplicando {_pending.TargetFullRelease.Version}…");
+            var bk = _backups.Run("antes-da-" + pending.TargetFullRelease.Version);
+            _db.Log("update", $"Backup criado ({bk.File}{(bk.ExternalOk ? ", também na cópia externa" : "")}). Aplicando {pending.TargetFullRelease.Version}…");
             // On success the process restarts, so the lines after this are not reached; errors
-            // land in _error and the phase returns to idle.
-            Manager().ApplyUpdatesAndRestart(_pending.TargetFullRelease);
+            // land in _error, the phase returns to idle and the exclusion is released.
+            Manager().ApplyUpdatesAndRestart(pending.TargetFullRelease);
         }
         catch (Exception ex)
         {
@@ -182,5 +213,6 @@
             _phase = "idle";
             _db.Log("erro", _error);
         }
+        finally { _busy.Release(); }
     }
 }
